A mux can only settle immediately when the caller uses the two-argument set method. Assigning through the CurrentMuxValue property always queues the settling time and never waits. The signal-route classes all switch muxes through that property, so a mux that must be settled before the next step cannot get blocking settling without those callers changing.

Each mux needs a configurable setting, off by default, that makes property assignments flush and wait out the settling time instead of queuing it. It must follow the same Sync rules as the other settings.

Today the CurrentMuxValue setter calls SetCurrentMuxValue(value, false) with a hard-coded false. The header comment states it plainly: the setter always queues settling rather than waiting. So the only way to get the blocking path is to call SetCurrentMuxValue with settleNow set to true. That path runs FlushIoBuffers followed by SystemTimer.Tarry(SettlingInMilliSecs / 1000.0). The routing code assigns CurrentMuxValue directly in every case I know of, including the IF mux, BBIQ, Dif40 and AIF filter routes. None of them can ask for immediate settling.

Whether a mux needs to settle before the code moves on depends on the hardware behind it. It does not depend on the route that happens to switch it. That makes it a property of the mux instance, just like SettlingInMilliSecs and the min and max limits. The natural place for it is a per-instance setting. Changing each call site to use the two-argument method would be the wrong fix. It would spread a hardware fact across every route, and routes that share a mux would have to agree with each other.

I will add a private bool field, m_SettleOnMuxValueSet, initialised to false in the constructor next to the other defaults, and expose it as a public SettleOnMuxValueSet property. The setter follows the same shape as MinMuxValue, MaxMuxValue and SettlingInMilliSecs: it stores the value when it differs or when Sync is true. That keeps it consistent with however the base class uses Sync to push configuration. The CurrentMuxValue setter then becomes SetCurrentMuxValue(value, m_SettleOnMuxValueSet). The two-argument method itself stays untouched, so callers that pass settleNow explicitly keep full control regardless of the setting.

The default must preserve today's behaviour exactly. With the field at false, the property setter passes false just as it does now. The clamping, the lock check, and the rule of writing only when the latch contents differ are all unchanged. The existing test that assigns 7 and reads back 3 still holds, since the clamp to m_MaxMuxValue runs before the settling decision.

Here is a worked example. SettlingInMilliSecs is 2.5, the latch holds 0, and a route assigns CurrentMuxValue = 2. Under the present lines the latch is set to 2 and m_HadsHardwareSettling.QueueSettlingTimeuSec(2500) is called, and control returns immediately. With SettleOnMuxValueSet set to true, the latch is set to 2, FlushIoBuffers runs, and the call blocks in SystemTimer.Tarry(0.0025). With the setting left at false, the result is the same queued 2500 µs as before. If the route then assigns 2 again, the latch already holds 2, so nothing is written and neither mode settles.

Several edge cases are already covered by the existing method. If SettlingInMilliSecs is 0, the `SettlingInMilliSecs > 0` guard skips settling in both modes, so turning the setting on for a mux with no settling time has no effect. If MuxSelectLatch.Lock is set, the method returns before any settling decision, so the new setting cannot cause a flush on a locked latch. The getter still reads back from the latch and is unaffected.

One comment becomes wrong and needs updating. The header's claim that the setter always queues must now say it queues by default and waits when the setting is on. The CurrentMuxValue summary should say which mode a set uses. The new field gets a summary in the same style as the one on m_SettlingInMilliSecs, stating its default. The comment inside SetCurrentMuxValue describes settleNow itself and is still accurate.

A test should pin down several things. SettleOnMuxValueSet defaults to false. With it false and a non-zero settling time, a property assignment queues the settling time in microseconds. With it true, the same assignment takes the flush-and-wait path instead. In either mode, re-assigning the current value triggers no settling. A further check should confirm that the setting is stored when Sync is true even if the value is unchanged, matching the other settings.

@@ -2,7 +2,8 @@
  * Drives a multiplexer select latch, clamping requested selections to a configurable range (0 to 3
  * by default). When a settling time is set, it either waits the time out at once or queues it.
  * Bind must be called before any read or write, because every access goes through MuxSelectLatch.
- * The CurrentMuxValue setter always queues settling rather than waiting.
+ * The CurrentMuxValue setter queues settling by default; when SettleOnMuxValueSet is true it
+ * flushes and waits the settling time out instead, just like SetCurrentMuxValue with settleNow.
  */
 using Agilent.Physics.Timing;
 
@@ -19,15 +20,21 @@
         /// Defaults to 0, which skips settling entirely.
         /// </summary>
         private double m_SettlingInMilliSecs;
+        /// <summary>
+        /// Defaults to false, so the CurrentMuxValue setter queues settling rather than waiting.
+        /// </summary>
+        private bool m_SettleOnMuxValueSet;
 
         public BasicMux()
         {
             m_MinMuxValue = 0;
             m_MaxMuxValue = 3;
+            m_SettleOnMuxValueSet = false;
         }
 
         /// <summary>
         /// The selection is read back from the latch on each get rather than cached.
+        /// A set settles immediately or queues settling according to SettleOnMuxValueSet.
         /// </summary>
         public int CurrentMuxValue
         {
@@ -39,7 +46,7 @@
             }
             set
             {
-                SetCurrentMuxValue(value, false);
+                SetCurrentMuxValue(value, m_SettleOnMuxValueSet);
             }
         }
 
@@ -85,6 +92,25 @@
                 if (value != m_SettlingInMilliSecs || Sync == true)
                 {
                     m_SettlingInMilliSecs = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning CurrentMuxValue flushes the IO buffers and waits out the settling
+        /// time before returning, instead of queuing it.
+        /// </summary>
+        public bool SettleOnMuxValueSet
+        {
+            get
+            {
+                return m_SettleOnMuxValueSet;
+            }
+            set
+            {
+                if (value != m_SettleOnMuxValueSet || Sync == true)
+                {
+                    m_SettleOnMuxValueSet = value;
                 }
             }
         }
